Our Poly1305 class only knows one flat run of bytes. Authenticated-encryption formats tag a message made of parts, such as associated data and then ciphertext, where each part is zero-filled to a 16-byte boundary and the part lengths follow at the end as 8-byte little-endian numbers. Today every caller has to count bytes, build the filler and encode the lengths itself. Let the class do this: a caller marks where each part ends, then asks for a finish that includes the lengths. Finishing that way with an unclosed part should fail clearly. Plain single-stream use must give the same tags as before.

The class takes data through Update, which hands everything to UpdateCore, and Finish then computes the tag. Nothing in that path knows where one part of a message stops and the next starts. Update keeps no count of what went through it, and Reset has only the key words, the accumulator, the buffer and the tag to clear. For a single stream that is all anyone needs.

The common authenticated-encryption layout needs more. It runs the associated data, fills with zeros up to a multiple of 16, runs the ciphertext, fills again, and closes with each length as an 8-byte little-endian number. A caller can produce that today only by keeping its own counters, working out the filler and feeding extra arrays through Update. The filler depends on how full the 16-byte buffer is, and this class already holds that number in bufferLength, so this is the natural place for the work.

Take a first part of 12 bytes and a second of 20. Under the present lines, two Update calls simply join them: 32 bytes, two full blocks, with the first block holding all 12 bytes of the first part and 4 of the second. To get the part layout, the caller must feed 12 bytes, 4 zeros, 20 bytes, 12 zeros and then 16 bytes of lengths, which makes 64 bytes in all.

With the new methods the caller feeds 12 bytes and calls EndSection. bufferLength is 12, so positions 12 to 15 become zero, the block is processed, bufferLength returns to 0 and the value 12 is recorded. After the next 20 bytes, 4 are left in the buffer, and EndSection zeroes the other 12 positions and records 20. FinishSections then feeds 0C followed by seven zero bytes and 14 followed by seven zero bytes. That is the same 64 bytes, so the tag is the same as the hand-built one.

The value of padBit is the point I need to get right. ComputeTag marks a short final block with a 1 byte inside the buffer and passes 0u, because the marker already sits in the data. The zero filler at the end of a part is different: it is message content, and the result is an ordinary full 16-byte block. So EndSection passes 1u and writes no marker byte. Reusing the final-block treatment there would give a tag that no other implementation of the layout agrees with.

Both cases still share the zero-fill loop and the call into ProcessBlocks, so I move those into ProcessPartialBlock, with padBit as a parameter. The helper deliberately leaves bufferLength alone. ComputeTag does not clear it after its block today, and I do not want a refactoring to alter what happens if someone carries on after Finish. EndSection needs an empty buffer for the next part, so it sets bufferLength to 0 itself.

Counting belongs in the public Update, after UpdateCore returns. If UpdateCore throws, for instance on a null array, the count does not move. It also means FinishSections can push the encoded lengths straight through UpdateCore without having them counted as part of a message. The two-argument Update goes through the three-argument one, so a single line covers both.

I considered a method that only does the zero fill and leaves counting and length encoding to the caller. It would be smaller, but the caller would still hold the counters and the byte-order code, which is most of the awkwardness. I also considered one call taking associated data and ciphertext as whole arrays. That fits badly with a class built around incremental Update calls, since a stream rarely has the whole ciphertext at hand.

Closing a part has to be explicit. An empty part must still contribute a length of zero, and the class cannot infer an empty part from data it never receives. With no bytes fed, EndSection finds bufferLength at 0, processes nothing and records 0. A part of exactly 16 bytes behaves alike on the fill side: the buffer is already empty, no extra block is made, and 16 is recorded.

Explicit closing allows one mistake, which is calling FinishSections with bytes fed since the last EndSection. Those bytes have no recorded length, and the lengths could start in the middle of a block. Closing the part silently would hide the slip and would treat a forgotten empty part differently from a forgotten non-empty one. I throw InvalidOperationException before any state changes, so the caller can still call EndSection and finish properly. Plain Finish has no such check and stays available after EndSection for layouts that fill but carry no lengths.

I keep the lengths in a list and do not fix the number of parts at two. Two lengths make exactly one 16-byte block, which is the usual case. One or three lengths leave 8 bytes in the buffer, and Finish handles those as it does any short tail. With no parts and no data, the encoded array is empty and the result is that of a bare Finish. The list needs the generic collections namespace, which is the only new import.

The lengths need little-endian output, and ToBytes already writes words that way, with its shifts spelled out inside the loop. I pull that into WriteUInt32 and let ToBytes and the length encoder both call it. A word of 0x04030201 comes out as 01 02 03 04 before and after. Lengths are held as long, so a part of 2^32 + 5 bytes encodes as 05 00 00 00 01 00 00 00 and does not wrap.

Reset has to forget the open count and the recorded lengths, otherwise a reused instance would carry one message's lengths into the next. The constructor calls Reset at its end, so the list has to exist before that point. The cipher engine and the transfer stream both create the class with the parameterless constructor, and that signature stays. Whether either of them builds its own filler today still has to be checked; if so, it can move over later, because hand-fed filler keeps working.

Tests should compare the part-based route with a hand-built flat message for 12 and 20 bytes, for parts of exactly 16 bytes, and for an empty first or second part. They should split one part across several Update calls, check that FinishSections throws while a part is open and succeeds after EndSection, and check that a second message after Reset and SetKey shows no trace of the first. A plain Finish on a message with a 10-byte tail, where the marker lands at position 10 and positions 11 to 15 are zeroed, should keep its present tag.

@@ -5,8 +5,13 @@
  * (state.SecondTable) modulo 2^130-5. Finish flushes any partial block, reduces h fully, adds s
  * and keeps the result for GetTag. Reset clears the key as well as the data, so SetKey must follow
  * it before new data is fed.
+ *
+ * A message made of several parts can be fed with EndSection after each part and FinishSections in
+ * place of Finish. Each part is then zero-filled to a block boundary, and the part lengths are
+ * authenticated after the last one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DataAccess
 {
@@ -19,6 +24,12 @@
 		private byte[] buffer;
 
 		private byte[] tag;
+
+		// Bytes fed through Update since the last EndSection or Reset.
+		private long sectionLength;
+
+		// Lengths of the ended sections, without their zero fill.
+		private List<long> sectionLengths;
 
 		private nsoftware.IPWorks.DefaultETelnetEvents.LookupTables state;
 
@@ -30,12 +41,15 @@
 			this.state.SecondTable = new uint[5];
 			this.bufferLength = 0;
 			this.buffer = new byte[16];
+			this.sectionLengths = new List<long>();
 			this.tag = new byte[0];
 			this.Reset();
 		}
 
 		public void Reset()
 		{
+			this.sectionLength = 0L;
+			this.sectionLengths.Clear();
 			this.bufferLength = 0;
 			for (int i = 0; i < 16; i++)
 			{
@@ -72,6 +86,7 @@
 		public void Update(byte[] data, int offset, int count)
 		{
 			this.UpdateCore(data, offset, count, this);
+			this.sectionLength += count;
 		}
 
 		public void Update(byte[] data, int count)
@@ -82,6 +97,39 @@
 		public void Finish()
 		{
 			this.tag = this.ComputeTag(this);
+		}
+
+		/// <summary>
+		/// Ends the current part of the message: zero-fills it to a multiple of 16 bytes and records
+		/// its length for FinishSections. The zeros count as message bytes, so the block is processed
+		/// with padBit 1 like any other full block. For example, a 12-byte part gets 4 zero bytes and
+		/// is recorded as 12. An empty part adds no block and is recorded as 0.
+		/// </summary>
+		public void EndSection()
+		{
+			if (this.bufferLength > 0)
+			{
+				this.ProcessPartialBlock(1u, this);
+				this.bufferLength = 0;
+			}
+			this.sectionLengths.Add(this.sectionLength);
+			this.sectionLength = 0L;
+		}
+
+		/// <summary>
+		/// Feeds the lengths of all ended sections and then does what Finish does. Two sections give
+		/// exactly one block of lengths. Data fed after the last EndSection has no recorded length,
+		/// so it throws and leaves the state as it was.
+		/// </summary>
+		public void FinishSections()
+		{
+			if (this.sectionLength != 0L)
+			{
+				throw new InvalidOperationException("EndSection must be called after the last data and before FinishSections.");
+			}
+			byte[] lengths = this.EncodeLengths(this.sectionLengths);
+			this.UpdateCore(lengths, 0, lengths.Length, this);
+			this.Finish();
 		}
 
 		public byte[] GetTag()
@@ -143,11 +191,7 @@
 			if (context.bufferLength > 0)
 			{
 				context.buffer[context.bufferLength++] = 1;
-				for (int i = context.bufferLength; i < 16; i++)
-				{
-					context.buffer[i] = 0;
-				}
-				this.ProcessBlocks(context.buffer, 16, 0, 0u, context);
+				this.ProcessPartialBlock(0u, context);
 			}
 			uint[] h = context.state.SecondTable;
 			// Adding 5 gives h - (2^130 - 5) + 2^130, so bit 130 (reduced[4] >> 2) shows whether h
@@ -178,20 +222,52 @@
 			return context.tag;
 		}
 
+		/// <summary>
+		/// Zero-fills buffer from bufferLength on and processes it as one block. bufferLength is left
+		/// unchanged, so a caller that goes on feeding data must clear it.
+		/// </summary>
+		private void ProcessPartialBlock(uint padBit, Poly1305 context)
+		{
+			for (int i = context.bufferLength; i < 16; i++)
+			{
+				context.buffer[i] = 0;
+			}
+			this.ProcessBlocks(context.buffer, 16, 0, padBit, context);
+		}
+
+		/// <summary>
+		/// Each length takes 8 bytes, little-endian, in the order in which the sections ended.
+		/// </summary>
+		private byte[] EncodeLengths(List<long> lengths)
+		{
+			byte[] result = new byte[lengths.Count * 8];
+			for (int i = 0; i < lengths.Count; i++)
+			{
+				WriteUInt32(result, i * 8, (uint)(lengths[i] & 0xFFFFFFFFL));
+				WriteUInt32(result, i * 8 + 4, (uint)(lengths[i] >> 32));
+			}
+			return result;
+		}
+
 		private byte[] ToBytes(uint[] words)
 		{
 			byte[] result = new byte[16];
-			uint word = 0u;
-			uint index = 0u;
-			while (index < 16u)
-			{
-				result[index++] = (byte)(words[word] & 255u);
-				result[index++] = (byte)(words[word] >> 8 & 255u);
-				result[index++] = (byte)(words[word] >> 16 & 255u);
-				result[index++] = (byte)(words[word] >> 24 & 255u);
-				word++;
+			for (int word = 0; word < 4; word++)
+			{
+				WriteUInt32(result, word * 4, words[word]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Little-endian write of 4 bytes starting at offset.
+		/// </summary>
+		private static void WriteUInt32(byte[] data, int offset, uint value)
+		{
+			data[offset] = (byte)(value & 255u);
+			data[offset + 1] = (byte)(value >> 8 & 255u);
+			data[offset + 2] = (byte)(value >> 16 & 255u);
+			data[offset + 3] = (byte)(value >> 24 & 255u);
 		}
 
 		private void LoadWords(byte[] data, int offset, int length, uint[] words)
